The installation planner's answers can drift away from the plan they describe. Switching repair mode after planning leaves the old results in place. Planning again drops an SQL server filter that was already asked for, and asking for that filter before any plan exists fails. If a second planning run breaks off, package and resource results from different runs stay paired while the error list is empty, so the plan counts as valid. An unplanned installation also counts as valid. Results, errors, repair mode and the filter should always belong to one current plan, because the installation acts on them.

The planner holds four things that only make sense together: the package result, the resource result, the combined errors and the repair-mode flag. The package plan comes first, and the resource plan is built from what it requests. Today each of these has its own life, and only the order in which callers happen to do things keeps them in step. I want the class itself to guarantee that whatever it hands out belongs to one plan.

The clearest gap is in Plan. It clears Errors, assigns _packagePlannerResult as soon as the package planner returns, and only then runs the resource planner and assigns _resourcePlannerResult. On a first run an exception in between does little harm, since the resource field is still null. On a second run the resource field still holds the earlier result, so the object ends up with new packages next to old resources.

Take a first run that finds two errors and a second run in which the resource planner throws. Under the present lines Errors was emptied at the start of the second run and never refilled, so it has zero entries and IsValid, which is simply !Errors.Any(), answers true. The caller that swallows the exception and then asks IsValid gets the wrong answer. Under the new lines both results are null after the exception, and the next read of Errors or IsValid plans again: it either reports what that run finds or throws again.

To get there, Plan starts by discarding the whole plan, works with local variables while the planners run, and assigns the two fields side by side once both have finished. I considered keeping the previous plan alive until the new one is complete. I prefer to drop it, because somebody asks for a new plan when the old one no longer fits, and falling back to it silently would hide the failure. I keep the order of the two assignments, package first and resource second, so a non-null resource result still implies a package result.

The repair flag is the second gap. It goes into the package locator and into both planners, and its own comment admits that changing it afterwards has no effect until Plan runs again. Suppose the planner has planned with IsRepairMode false and somebody then sets it to true. Today the flag reads true while every result still describes a normal installation. The install steps read the flag and the results separately, so they could act on two different modes at once.

With the new setter that same assignment discards the plan, and the next read plans with true. Setting the flag to the value it already has does nothing, which matters because planning is not free and a caller may well assign the flag defensively. I don't want the setter to plan immediately. The settings around it may still be changing, and an assignment that throws planning exceptions would surprise people. Discarding is cheap, and the result properties already plan on first access, so the lazy route fits what the class does.

Discarding creates an obligation for Errors, though. Once a plan can disappear between runs, an empty list would mean both "no errors" and "nothing planned". That ambiguity exists today as well: on a fresh planner IsValid is true before anything has been checked. So Errors has to behave like the results and run Plan when there is none. IsValid reads Errors, so it follows without a change of its own.

That means Errors can no longer be an auto-property that Plan writes through. If Plan called the getter while no plan exists, the getter would call Plan again and never come back. I therefore keep the list in a private field, _errors, and Plan and the discard work on that field directly. The public type stays List<Error>, and it stays the same list instance for the life of the planner, cleared and refilled as it is now, so whoever holds a reference sees what they saw before.

The third gap is the SQL server filter. It reads _resourcePlannerResult directly, and its comment says that Plan must have run first. On a fresh planner the call ends in a null reference. It is also a one-time adjustment: the file's opening comment describes it as replacing the package result with a narrowed copy, and the next Plan overwrites that copy. Both the console installer and the automatic installer ask for the filter, and neither should have to know whether another planning run follows.

Imagine a plan whose requested packages are an application and an SQL server package, with SQL resources for which the filter applies. After the filter the packages are just the application. If Plan runs again today, the SQL server package is back. With the new lines the request is remembered in _isSqlServerFilterRequested, Plan applies the filter at its end, and the second run again yields only the application. Calling the filter first on a fresh planner runs Plan, which applies the filter itself, so the result is the same.

What I remember is the request and not the outcome. The decision depends on the SQL resources that the current resource plan requests, and a later plan may request different ones. Storing "SQL server is filtered out" would carry an old decision into a plan it was never made for. So the existing decision moves as it is into ApplySqlServerFilter, which runs against the plan at hand. The alternative of passing the filter into the package planner does not work, since the decision needs the resource result, and that is built from the package result.

The return value of Plan needs a little care. Today it is computed from the two planner results before any filtering. I compute it into a local before the filter runs, so whether the filter was requested cannot influence it. The errors are collected before that point too, which keeps them as complete as they are now. The logging of the results also stays where it is, ahead of the filter, so the unfiltered plan is still logged first.

Some effects are visible to callers and deserve checking. Reading Errors or IsValid can now start planning, and can throw if planning throws; the view models that read them probably do so after planning, in which case nothing changes for them. A planner on which the filter was requested keeps filtering for its lifetime. I offer no way to withdraw the request, because nothing seems to need one and a new planner instance starts clean. The comments that say the flag has to be set before planning become false and need to change along with the code.

Tests should pin down each transition. Changing IsRepairMode after a plan must lead to a new planning run on the next read, while assigning the same value must not. Plan after the filter must still leave out the SQL server packages, and must keep them when the new resource plan gives no reason to filter. The filter on a fresh planner must not throw. A resource planner that throws on the second run must leave neither old results nor an apparently valid plan. Finally, Errors on a fresh planner must return the errors of a real plan, which also guards against the recursion described above.

@@ -1,10 +1,10 @@
 /*
  * Runs a package plan, then a resource plan built from the packages that plan requests, and keeps
  * both results together with their combined errors. Both planners share one package locator and
- * the repair-mode flag, so the flag has to be set before planning. The result properties run Plan
- * on first access, and most Is and WillBe queries read the package result, so reading them can
- * trigger planning. After planning, the SQL server filter can replace the package result with a
- * narrowed copy.
+ * the repair-mode flag, so changing the flag discards the plan. The result properties and the
+ * errors run Plan when there is no plan, and most Is and WillBe queries read the package result,
+ * so reading them can trigger planning. Once requested, the SQL server filter is applied to every
+ * plan and can replace the package result with a narrowed copy.
  */
 using Eldatix.CD.Deployment.Contract.Module;
 using Eldatix.CD.Deployment.Metadata.Repositories;
@@ -33,6 +33,9 @@
 
         private AbstractInstallationPlanner<IInstallerPackage>.Result _packagePlannerResult;
         private AbstractInstallationPlanner<Resource>.Result _resourcePlannerResult;
+        private readonly List<Error> _errors;
+        private bool _isRepairMode;
+        private bool _isSqlServerFilterRequested;
 
 
         public InstallationPlanner(GlobalConfiguration globalConfiguration, InstallationSource installationSource, IApplicationSource applicationSource,
@@ -47,33 +50,47 @@
             // rather than from the constructor arguments.
             _installedPackagesRepository = PackageRepository.FromLocalPath(PlatformFoldersHelper.GetDataFolder(PlatformFolders.LocalApplicationData));
 
-            Errors = new List<Error>();
+            _errors = new List<Error>();
         }
 
         public bool Plan()
         {
-            // Cleared first so a repeated Plan call does not keep errors from an earlier run.
-            Errors.Clear();
-
-            // One locator serves both planners and is built with IsRepairMode, which is why the
-            // flag must be set before this call.
+            // Discarded first so a repeated Plan call keeps nothing from an earlier run, even when
+            // one of the planners throws.
+            DiscardPlan();
+
+            // One locator serves both planners and is built with IsRepairMode, which is why
+            // changing the flag discards the plan.
             var packageLocator = PackageLocatorFactory.Default.Get(_installationSource, _installedPackagesRepository, IsRepairMode);
 
             var packagePlanner = new PackageInstallationPlanner(_installedPackagesRepository, _applicationSource, _globalConfiguration, packageLocator, IsRepairMode);
-            _packagePlannerResult = packagePlanner.Plan();
+            var packagePlannerResult = packagePlanner.Plan();
 
             // The resource plan takes every package the package plan requests, including unchanged
             // ones, so it has to run after the package plan.
-            var resourcePlanner = new ResourceInstallationPlanner(_installedResourcesRepository, _installedPackagesRepository, packageLocator, _packagePlannerResult.GetRequested(), IsRepairMode);
-            _resourcePlannerResult = resourcePlanner.Plan();
-
-            Errors.AddRange(_packagePlannerResult.Errors);
-            Errors.AddRange(_resourcePlannerResult.Errors);
+            var resourcePlanner = new ResourceInstallationPlanner(_installedResourcesRepository, _installedPackagesRepository, packageLocator, packagePlannerResult.GetRequested(), IsRepairMode);
+            var resourcePlannerResult = resourcePlanner.Plan();
+
+            // Assigned only after both planners have finished, so the two results always come from
+            // the same run.
+            _packagePlannerResult = packagePlannerResult;
+            _resourcePlannerResult = resourcePlannerResult;
+
+            _errors.AddRange(_packagePlannerResult.Errors);
+            _errors.AddRange(_resourcePlannerResult.Errors);
 
             LogResults();
 
-            // Errors from either planner make the whole plan fail.
-            return _packagePlannerResult.Success && _resourcePlannerResult.Success;
+            // Errors from either planner make the whole plan fail. Taken before the filter runs, so
+            // filtering has no influence on the outcome.
+            var success = _packagePlannerResult.Success && _resourcePlannerResult.Success;
+
+            if (_isSqlServerFilterRequested)
+            {
+                ApplySqlServerFilter();
+            }
+
+            return success;
         }
 
         private void LogResults()
@@ -83,10 +100,52 @@
         }
 
         /// <summary>
-        /// Read only inside Plan; changing it afterwards has no effect until Plan runs again.
-        /// </summary>
-        internal bool IsRepairMode { get; set; }
-        public List<Error> Errors { get; }
+        /// Forgets results and errors together; the next read of either runs Plan again.
+        /// </summary>
+        private void DiscardPlan()
+        {
+            _packagePlannerResult = null;
+            _resourcePlannerResult = null;
+            _errors.Clear();
+        }
+
+        /// <summary>
+        /// Both planners depend on this flag, so changing it discards a plan made with the other
+        /// value.
+        /// </summary>
+        internal bool IsRepairMode
+        {
+            get { return _isRepairMode; }
+            set
+            {
+                if (_isRepairMode == value)
+                {
+                    return;
+                }
+
+                _isRepairMode = value;
+                DiscardPlan();
+            }
+        }
+
+        /// <summary>
+        /// Errors of the current plan. Plans first when there is none, so an empty list always
+        /// means a plan without errors.
+        /// </summary>
+        public List<Error> Errors
+        {
+            get
+            {
+                // Plan itself has to use the field, otherwise it would call itself from here.
+                if (_resourcePlannerResult == null)
+                {
+                    Plan();
+                }
+
+                return _errors;
+            }
+        }
+
         public bool IsValid => !Errors.Any();
         /// <summary>
         /// Installed here means present before the plan, taken from the installed side of the
@@ -150,8 +209,25 @@
         /// </summary>
         public void FilterOutSqlServerPackageIfNeccessary()
         {
-            // Reads the field directly, so Plan must have run before this call or the field is
-            // still null.
+            // Remembered so that later Plan runs apply the filter as well.
+            _isSqlServerFilterRequested = true;
+
+            if (_resourcePlannerResult == null)
+            {
+                // Plan applies the requested filter itself.
+                Plan();
+                return;
+            }
+
+            ApplySqlServerFilter();
+        }
+
+        /// <summary>
+        /// Decides for the current plan only, because another plan may request other resources.
+        /// </summary>
+        private void ApplySqlServerFilter()
+        {
+            // Reads the field directly; it is only called while a plan is present.
             var resources = _resourcePlannerResult.GetRequested().Where(x => x.ResourceType == PackageResourceTypes.SQL).ToList();
 
             if (!resources.Any())
